For parameters rounded to their own configured number of decimals, small values do not respond properly to an uncertainty adjustment. Rounding can cancel the change, push the value the wrong way or turn it into zero, so an increase and a decrease may store the same number and the parameter looks insensitive. An adjustment to an inlet, generic entity, subcatchment, node or link value should survive rounding, using extra decimals only where the configured ones would swallow it. Results that already come through stay as they are, as do zero-decimal parameters and a zero adjustment.

Each of these routines does the same three things once it finds a positive uncertainty: it scales the stored number through AdjustValue, rounds the result to a configured number of decimals, and writes it back as text. The decimals come from parameterNode.Decimals for subcatchments, nodes and links, and from a local decimals variable for inlets and the generic entities. The rounding step looks only at the scaled number. It never asks how far the number moved, and that is where the trouble starts.

Take a stored "0.014" on a parameter with two decimals and a combined factor of 1.05. The increase gives 0.0147, and Math.Round(0.0147, 2) gives 0.01. The user asked for more and the model receives less. The decrease gives about 0.01333, which also rounds to 0.01. Both directions therefore store the same number, and any comparison between the two ends of the range shows nothing at all.

A second case is worse. A stored "0.004" with the same decimals and factor becomes about 0.00381 on a decrease, and that rounds to 0. Scaling zero always gives zero, so if the same project object were adjusted again, the parameter could never recover. Zero may also mean something quite different to the model than a small positive number does, although that depends on the parameter.

The rule I want is that the rounding error must be smaller than the change itself. If the change is larger than half a unit in the last configured decimal, that always holds, because rounding cannot be off by more than half a unit. So ordinary values keep the text they get today: "20" with two decimals still becomes 21 or 19.05. Only where the rule fails do I add one decimal at a time until it holds. For 0.014 the third decimal is enough, giving 0.015 on an increase and 0.013 on a decrease.

The rule needs one companion. A strong decrease can pass the error test and still land on zero: 0.004 divided by 3 is about 0.00133, and rounding that to 0 makes an error smaller than the change of about 0.00267. I therefore also treat a zero result from a nonzero scaled number as a loss. In the milder decrease above, two decimals give zero, three decimals give back the original 0.004, and four give 0.0038, which is the first acceptable answer.

A simpler check would only ask whether the rounded number lies on the correct side of the original. That would repair the increase of 0.014 but leave the decrease at 0.01, a drop of nearly thirty percent where about five was intended. Comparing the error with the change covers direction and size together, and it is just as short to write.

I also considered raising the decimals everywhere, or switching to a fixed number of significant digits. Either would rewrite many values that are fine now and would override a precision somebody chose per parameter. Dropping the rounding altogether would fill the stored text with long fractions. Treating the configured decimals as a starting point keeps their purpose and departs from it only when they defeat the adjustment.

Zero decimals need a decision of their own. Such a parameter is probably a whole number to the model, a count of something, and turning 2 into 2.1 could be invalid. I keep plain rounding there even though the change may vanish. An unchanged number, as with a zero magnitude or a stored zero, also has no change to protect, so it goes through the plain Math.Round just as it does today. Without that exit the loop would chase an error smaller than nothing.

The widening must end somewhere. Math.Round accepts at most fifteen digits for a double, so when fifteen still do not preserve the change I return the scaled number unrounded. That only matters for extremely small values or extremely small changes, and an unrounded number is the honest answer there. The first Math.Round call uses the configured decimals untouched, so an invalid setting still fails as it does now.

The decision belongs in one static helper that receives the original number, the scaled number and the decimals. A second small helper covers the usual text-to-text case: convert, scale, round, format. I leave AdjustValue as it is and do not move the rounding into it, because it knows nothing of decimals and probably has users that want the raw result. With the helper in place, each routine's three steps collapse into a single assignment.

Groundwater cannot use the text helper directly. For the later indices it compares the scaled, unrounded number with -99.0 and leaves the stored entry alone on a match. That comparison has to stay between scaling and rounding, so this routine keeps its own conversion and calls the rounding helper after the check. Negative values need no special treatment, since the comparison uses absolute distances.

The node inflow switch holds three near-copies of the same sequence, differing only in the dictionary and the data index, plus the numeric IIArea case. I rewrite its cases together. Each inflow case still checks for "FLOW", takes that entry and rescales the same cell: index 5 or 4 of the direct inflow, or index 1 of the dry-weather one. IIArea is a double, so it goes straight to the rounding helper and is never turned into text. An index outside those four still does nothing.

One visible consequence is formatting. ToString on a double switches to exponent notation below 0.0001, so a tiny result may now be stored as something like 4.2E-05 where it used to be stored as 0. Convert.ToDouble reads that form back, but whether every reader of the project file accepts it still has to be checked. Object types that round to a fixed digit count probably share the weakness to some degree. I keep to the parameters with their own decimals, because that is where a coarse setting does the most damage. Callers construct the adjuster with a signed magnitude and then call Apply, and neither signature changes.

Tests should pin 0.014 at two decimals with a factor of 1.05 to 0.015 and 0.013, and a decrease of 0.004 to 0.0038. They should also hold 20 at 21 and 19.05, keep 2 at 2 with zero decimals, and check that a zero magnitude gives plain rounding. A negative value such as -0.014 should reach -0.015 on an increase. For groundwater, one case should confirm that a scaled value of -99.0 at a later index still leaves the stored text alone. For inflows, one case per handled index should confirm that the right cell moves and that a node without "FLOW" is passed over.

@@ -156,6 +156,59 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Rescales a number stored as text and returns the text to write back. The decimals are the
+	/// ones configured for the parameter; RoundAdjusted uses more only when they would swallow the
+	/// change.
+	/// </summary>
+	private string AdjustText(string text, double uncertainty, int decimals)
+	{
+		double value = Convert.ToDouble(text);
+		double adjusted = this.AdjustValue(value, uncertainty);
+		return UncertaintyAdjuster.RoundAdjusted(value, adjusted, decimals).ToString();
+	}
+
+	/// <summary>
+	/// Rounds an adjusted value to the configured decimals, adding decimals one at a time while
+	/// the rounding would swallow the change. Value 0.014, adjusted 0.0147 and 2 decimals give
+	/// 0.015, where plain rounding would give 0.01 and turn the increase into a decrease.
+	/// </summary>
+	private static double RoundAdjusted(double value, double adjusted, int decimals)
+	{
+		// Math.Round accepts no more than 15 digits for a double.
+		const int maxDigits = 15;
+		double rounded = Math.Round(adjusted, decimals);
+		// Zero decimals mark a whole-number parameter, which must stay whole. An unchanged value
+		// has no change to protect, so it is only rounded.
+		if (decimals == 0 || adjusted == value)
+		{
+			return rounded;
+		}
+		while (UncertaintyAdjuster.RoundingSwallowsChange(value, adjusted, rounded))
+		{
+			if (decimals >= maxDigits)
+			{
+				return adjusted;
+			}
+			decimals++;
+			rounded = Math.Round(adjusted, decimals);
+		}
+		return rounded;
+	}
+
+	/// <summary>
+	/// True when the rounding error is at least as large as the change itself, which covers a
+	/// cancelled or reversed change, or when a nonzero value has been rounded to zero.
+	/// </summary>
+	private static bool RoundingSwallowsChange(double value, double adjusted, double rounded)
+	{
+		if (rounded == 0.0 && adjusted != 0.0)
+		{
+			return true;
+		}
+		return Math.Abs(rounded - adjusted) >= Math.Abs(adjusted - value);
+	}
+
 	private void InitializeFromNode(TreeNode treeNode)
 	{
 		this.SetSelectedNode(treeNode);
@@ -315,9 +368,7 @@
 				TEntity inlet = ((TLink)keyValuePair.Value).Inlet;
 				if (inlet != null && inlet.UncertainData[uncertaintyIndex] > 0)
 				{
-					double adjusted = this.AdjustValue(Convert.ToDouble(inlet.Data[dataIndex]), (double)inlet.UncertainData[uncertaintyIndex]);
-					adjusted = Math.Round(adjusted, decimals);
-					inlet.Data[dataIndex] = adjusted.ToString();
+					inlet.Data[dataIndex] = this.AdjustText(inlet.Data[dataIndex], (double)inlet.UncertainData[uncertaintyIndex], decimals);
 				}
 			}
 			return true;
@@ -339,9 +390,7 @@
 				TEntity tentity = keyValuePair.Value as TEntity;
 				if (tentity != null && tentity.UncertainData[uncertaintyIndex] > 0)
 				{
-					double adjusted = this.AdjustValue(Convert.ToDouble(tentity.Data[dataIndex]), (double)tentity.UncertainData[uncertaintyIndex]);
-					adjusted = Math.Round(adjusted, decimals);
-					tentity.Data[dataIndex] = adjusted.ToString();
+					tentity.Data[dataIndex] = this.AdjustText(tentity.Data[dataIndex], (double)tentity.UncertainData[uncertaintyIndex], decimals);
 				}
 			}
 			return true;
@@ -420,9 +469,7 @@
 			TSubcatch tsubcatch = (TSubcatch)keyValuePair.Value;
 			if (tsubcatch.UncertainData[uncertaintyIndex] > 0)
 			{
-				double adjusted = this.AdjustValue(Convert.ToDouble(tsubcatch.Data[dataIndex]), (double)tsubcatch.UncertainData[uncertaintyIndex]);
-				adjusted = Math.Round(adjusted, this.parameterNode.Decimals);
-				tsubcatch.Data[dataIndex] = adjusted.ToString();
+				tsubcatch.Data[dataIndex] = this.AdjustText(tsubcatch.Data[dataIndex], (double)tsubcatch.UncertainData[uncertaintyIndex], this.parameterNode.Decimals);
 			}
 		}
 	}
@@ -451,9 +498,7 @@
 			// from UncertainData.
 			if (tsubcatch.InfilUncertainData[uncertaintyIndex] > 0)
 			{
-				double adjusted = this.AdjustValue(Convert.ToDouble(tsubcatch.InfilData[valueIndex]), (double)tsubcatch.InfilUncertainData[uncertaintyIndex]);
-				adjusted = Math.Round(adjusted, this.parameterNode.Decimals);
-				tsubcatch.InfilData[valueIndex] = adjusted.ToString();
+				tsubcatch.InfilData[valueIndex] = this.AdjustText(tsubcatch.InfilData[valueIndex], (double)tsubcatch.InfilUncertainData[uncertaintyIndex], this.parameterNode.Decimals);
 			}
 		}
 		return true;
@@ -472,12 +517,14 @@
 			// gives 44 and is checked.
 			if (tsubcatch.GWUncertainData[uncertaintyIndex] > 0 && tsubcatch.HasGroundWater && valueIndex < tsubcatch.GWData.Length && (valueIndex + 35 < 44 || (!string.IsNullOrEmpty(tsubcatch.GWData[valueIndex]) && !(tsubcatch.GWData[valueIndex] == "*"))))
 			{
-				double adjusted = this.AdjustValue(Convert.ToDouble(tsubcatch.GWData[valueIndex]), (double)tsubcatch.GWUncertainData[uncertaintyIndex]);
+				double value = Convert.ToDouble(tsubcatch.GWData[valueIndex]);
+				double adjusted = this.AdjustValue(value, (double)tsubcatch.GWUncertainData[uncertaintyIndex]);
 				// For indices 9 and above, a result of exactly -99.0 is left unwritten, so the
-				// stored string stays as it was.
+				// stored string stays as it was. The check needs the unrounded result, so the
+				// rounding follows it.
 				if (valueIndex + 35 < 44 || adjusted != -99.0)
 				{
-					adjusted = Math.Round(adjusted, this.parameterNode.Decimals);
+					adjusted = UncertaintyAdjuster.RoundAdjusted(value, adjusted, this.parameterNode.Decimals);
 					tsubcatch.GWData[valueIndex] = adjusted.ToString();
 				}
 			}
@@ -496,9 +543,7 @@
 				// positive Uncertain is scaled, so duplicate names are each adjusted.
 				if (tsubcatch.LandUses[i].landuseName == text && tsubcatch.LandUses[i].Uncertain > 0)
 				{
-					double adjusted = this.AdjustValue(Convert.ToDouble(tsubcatch.LandUses[i].Percent), (double)tsubcatch.LandUses[i].Uncertain);
-					adjusted = Math.Round(adjusted, this.parameterNode.Decimals);
-					tsubcatch.LandUses[i].Percent = adjusted.ToString();
+					tsubcatch.LandUses[i].Percent = this.AdjustText(tsubcatch.LandUses[i].Percent, (double)tsubcatch.LandUses[i].Uncertain, this.parameterNode.Decimals);
 				}
 			}
 		}
@@ -516,9 +561,7 @@
 				// Loadings string.
 				if (tsubcatch.Loadings[i].PollutName == text && tsubcatch.Loadings[i].Uncertain > 0)
 				{
-					double adjusted = this.AdjustValue(Convert.ToDouble(tsubcatch.Loadings[i].Loadings), (double)tsubcatch.Loadings[i].Uncertain);
-					adjusted = Math.Round(adjusted, this.parameterNode.Decimals);
-					tsubcatch.Loadings[i].Loadings = adjusted.ToString();
+					tsubcatch.Loadings[i].Loadings = this.AdjustText(tsubcatch.Loadings[i].Loadings, (double)tsubcatch.Loadings[i].Uncertain, this.parameterNode.Decimals);
 				}
 			}
 		}
@@ -803,52 +846,36 @@
 				switch (parameterIndex)
 				{
 				case 0:
-				{
-					TInflow tinflow;
 					// Nodes without a "FLOW" entry in the inflow dictionary are skipped.
 					if (tnode.DXInflow.ContainsKey("FLOW"))
 					{
-						tnode.DXInflow.TryGetValue("FLOW", out tinflow);
-						double adjustedDirectFlow = this.AdjustValue(Convert.ToDouble(tinflow.Data[5]), (double)tnode.UncertainData[uncertaintyIndex]);
-						adjustedDirectFlow = Math.Round(adjustedDirectFlow, this.parameterNode.Decimals);
-						tinflow.Data[5] = adjustedDirectFlow.ToString();
+						TInflow tinflow = tnode.DXInflow["FLOW"];
+						tinflow.Data[5] = this.AdjustText(tinflow.Data[5], (double)tnode.UncertainData[uncertaintyIndex], this.parameterNode.Decimals);
 					}
-					continue;
-				}
+					break;
+				case 3:
+					if (tnode.DXInflow.ContainsKey("FLOW"))
+					{
+						TInflow tinflow = tnode.DXInflow["FLOW"];
+						tinflow.Data[4] = this.AdjustText(tinflow.Data[4], (double)tnode.UncertainData[uncertaintyIndex], this.parameterNode.Decimals);
+					}
+					break;
 				case 4:
-				{
-					TInflow tinflow;
 					if (tnode.DWInflow.ContainsKey("FLOW"))
 					{
-						tnode.DWInflow.TryGetValue("FLOW", out tinflow);
-						double adjustedDryWeatherFlow = this.AdjustValue(Convert.ToDouble(tinflow.Data[1]), (double)tnode.UncertainData[uncertaintyIndex]);
-						adjustedDryWeatherFlow = Math.Round(adjustedDryWeatherFlow, this.parameterNode.Decimals);
-						tinflow.Data[1] = adjustedDryWeatherFlow.ToString();
+						TInflow tinflow = tnode.DWInflow["FLOW"];
+						tinflow.Data[1] = this.AdjustText(tinflow.Data[1], (double)tnode.UncertainData[uncertaintyIndex], this.parameterNode.Decimals);
 					}
-					continue;
-				}
-				case 3:
-				{
-					TInflow tinflow;
-					if (tnode.DXInflow.ContainsKey("FLOW"))
-					{
-						tnode.DXInflow.TryGetValue("FLOW", out tinflow);
-						double adjustedBaseline = this.AdjustValue(Convert.ToDouble(tinflow.Data[4]), (double)tnode.UncertainData[uncertaintyIndex]);
-						adjustedBaseline = Math.Round(adjustedBaseline, this.parameterNode.Decimals);
-						tinflow.Data[4] = adjustedBaseline.ToString();
-					}
-					continue;
-				}
+					break;
 				case 10:
 					// IIArea is already a double, so it is scaled and rounded without string
 					// conversion, and only on nodes with HasRDII set.
 					if (tnode.HasRDII)
 					{
 						double adjustedArea = this.AdjustValue(tnode.IIArea, (double)tnode.UncertainData[uncertaintyIndex]);
-						adjustedArea = Math.Round(adjustedArea, this.parameterNode.Decimals);
-						tnode.IIArea = adjustedArea;
+						tnode.IIArea = UncertaintyAdjuster.RoundAdjusted(tnode.IIArea, adjustedArea, this.parameterNode.Decimals);
 					}
-					continue;
+					break;
 				}
 			}
 		}
@@ -862,9 +889,7 @@
 		{
 			if (tnode.UncertainData[uncertaintyIndex] > 0)
 			{
-				double adjusted = this.AdjustValue(Convert.ToDouble(tnode.Data[dataIndex]), (double)tnode.UncertainData[uncertaintyIndex]);
-				adjusted = Math.Round(adjusted, this.parameterNode.Decimals);
-				tnode.Data[dataIndex] = adjusted.ToString();
+				tnode.Data[dataIndex] = this.AdjustText(tnode.Data[dataIndex], (double)tnode.UncertainData[uncertaintyIndex], this.parameterNode.Decimals);
 			}
 		}
 	}
@@ -879,9 +904,7 @@
 			{
 				// Node infiltration values take their uncertainty from the main UncertainData
 				// array, unlike subcatchment infiltration, which has its own.
-				double adjusted = this.AdjustValue(Convert.ToDouble(tnode.InfilData[dataIndex]), (double)tnode.UncertainData[uncertaintyIndex]);
-				adjusted = Math.Round(adjusted, this.parameterNode.Decimals);
-				tnode.InfilData[dataIndex] = adjusted.ToString();
+				tnode.InfilData[dataIndex] = this.AdjustText(tnode.InfilData[dataIndex], (double)tnode.UncertainData[uncertaintyIndex], this.parameterNode.Decimals);
 			}
 		}
 	}
@@ -899,9 +922,7 @@
 		{
 			if (tlink.UncertainData[uncertaintyIndex] > 0)
 			{
-				double adjusted = this.AdjustValue(Convert.ToDouble(tlink.Data[dataIndex]), (double)tlink.UncertainData[uncertaintyIndex]);
-				adjusted = Math.Round(adjusted, this.parameterNode.Decimals);
-				tlink.Data[dataIndex] = adjusted.ToString();
+				tlink.Data[dataIndex] = this.AdjustText(tlink.Data[dataIndex], (double)tlink.UncertainData[uncertaintyIndex], this.parameterNode.Decimals);
 			}
 		}
 		return true;
